Boss death can run more than once. Any hit that reaches a boss after its hp has already dropped to zero spawns another explosion, despawns the pooled object again and calls the level-complete callback again. A boss should die exactly once per Initialize, including when it starts with zero hp.

Today TakeDamage always subtracts the damage and then checks `_hp <= 0`. Nothing records that the boss has already died. If a second bullet is processed after the killing one, `_hp` goes further negative and the whole death block runs again. That block spawns "EnemyExplosion", removes the object from SpawnedEnemies, calls PoolsManager.Despawn and invokes `_onDie`. In EnemySpawner that callback is CompleteLevel, so the level would be completed twice. A second Despawn of the same pooled object can also put it into the pool twice.

This can probably happen when several bullets land in the same physics step. It is more likely when `_poolRoot` is set, because then the root is despawned rather than the boss's own object. SkullBoss also funnels its own damage through `base.TakeDamage`. For example, at `_hp` 4 a hit of 10 leaves -6 and kills the boss. A following hit of 10 leaves -16 and kills it again. With the fix, the second hit returns at once.

I use `_hp` itself as the "already dead" marker by returning early when it is not positive. That avoids a separate flag that Initialize would also have to reset for pooled reuse. The catch is a boss that starts with zero hp. EnemySpawner passes `(int)(_stageBalance.BossHp / 2f)`, which truncates to 0 when BossHp is 1. Under the new guard such a boss would ignore every hit and never die. So Initialize clamps hp to at least 1: an input of 0 gives `_hp` 1, and the first hit of any positive damage still kills it, as it does today.

One side effect is that a hit arriving before Initialize now does nothing, because `_hp` is 0 by default. Today such a hit would "kill" a boss that was never set up. Ignoring it is the better behaviour. A SkullBoss override that runs its own logic before calling the base is not stopped by this guard; only the base damage and death handling is. A test should check three things: two lethal hits in a row invoke the die callback once; Initialize with hp 0 still dies on the first hit; and a non-lethal hit still leaves the boss alive.

@@ -59,7 +59,8 @@
 
         public void Initialize(int hp, int shootingChance, Action onDie)
         {
-            _hp = hp;
+            // A boss must still die from a hit when the stage balance rounds its hp down to zero.
+            _hp = Mathf.Max(1, hp);
             _shootingChance = shootingChance;
             _onDie = onDie;
             Difficulty = 50f / shootingChance;
@@ -102,6 +103,13 @@
 
         protected virtual void TakeDamage(int damage)
         {
+            // Already dead (or not initialized yet): hits that still arrive before the pool takes
+            // the object back must not explode, despawn or report the death a second time.
+            if (_hp <= 0)
+            {
+                return;
+            }
+
             damage = LiveController.CriticalDamage(damage, transform, _criticalTextParent);
             _hp -= damage;
 
